Moving a file between two S3 storages, for example from one bucket to another on the same account, is not offered as a direct transfer today. Only the local Windows file system is accepted as the other side, so anything else is refused. A bucket-to-bucket move would otherwise have to go through the local machine. When both sides are the same kind of storage with the same access key and the same connection settings, the object should be copied by S3 itself between the buckets. Overwrite rules should match the existing transfers.

Today the two "supported" checks for transfers, DoTransferFileToAnotherFileSystemSupported and DoTransferFileFromAnotherFileSystemSupported, return true only when the other side is a FileSystemWindows and false for everything else. The two transfer methods match that. Each starts by calling ThrowFileSystemNotSupported for any non-Windows partner. The outgoing one then downloads into a temp file and moves it into place. The incoming one uploads a local file. So a second FileSystemAmazonS3 pointing at another bucket is never treated as a direct transfer target. That holds even though the S3 helper already has a CopyFile that takes a source bucket and a destination bucket separately. DoCopyFile calls it with the same bucket twice.

The cause is simply that the partner test knows only one kind of file system. The gap matters because a copy between two buckets on the same account is a single server-side request. The local-disk route means two full transfers over the network plus a temp file.

The main question is when it is safe to send one copy request with one client. The client is built in MakeClient from ConnectionUserName, ConnectionPassword, the region and UseSSL. Derived classes override MakeClient to talk to other S3-compatible endpoints. Some of them also override GetCustomConnectionDetails to carry their own settings. I therefore require three things. The other side must be exactly the same class, compared with GetType, so a derived storage is never paired with plain Amazon S3. It must use the same ConnectionUserName, which is the access key id. And it must return the same custom connection details, compared key by key with TryGetValue and matching counts. For the base class that dictionary holds only UseSSL. For a derived class it probably holds whatever selects its endpoint, so two instances aimed at different endpoints are rejected.

I put that test in one private method that returns the partner cast to FileSystemAmazonS3, or null when it does not qualify. The two "supported" methods and the two transfer methods all use it. The answer to "is this supported" and the branch actually taken can then never disagree. Accessing ConnectionUserName and _Client on the other instance is allowed here, since it is the same class. ConnectionUserName is probably at least protected on the base, because MakeClient already reads it.

For the outgoing direction, the new branch runs before the Windows check. With AllowOverwrite false it asks the destination's FileExists and throws the same "already exists" message as the existing code. Otherwise it calls S3.CopyFile with this Bucket as source and the destination's Bucket as target, then returns. It skips the local directory creation and the FileTools overwrite test, since those are about the local disk. It also skips the timestamp. Both sides report SetLastWriteTimeUtc as unsupported, so calling SetLastWriteTimeUtc on an S3 destination would only run into that. CreateDirectoriesAsNeeded is ignored, as DoCopyFile already ignores it, because S3 keys need no parent directories.

Which client sends the request is a real choice. The copy is addressed to the destination bucket, and each instance's client is made for its own bucket's region once that region has been looked up. So the destination's client is the better fit. For the outgoing direction I use the destination's _Client when it is set, and otherwise this instance's client, which carries the same key. For the incoming direction this instance is the destination, so its own _Client is used with the source's Bucket. Across regions the service probably accepts the request on the destination endpoint. That still has to be checked against a real pair of buckets.

The incoming branch mirrors the outgoing one. It sits before the ThrowFileSystemNotSupported call, checks FileExists on this instance when AllowOverwrite is false, and then copies from SourceS3.Bucket to Bucket. The Windows branches in both methods keep their exact order and behaviour. Every partner that is neither Windows nor a matching S3 instance still reaches ThrowFileSystemNotSupported and gets false from the "supported" checks.

Here is an example. Two FileSystemAmazonS3 instances share one access key and both have UseSSL true. One has Bucket "a" and the other Bucket "b". A transfer of "\x.txt" to "\y.txt" is requested with AllowOverwrite true. Today DoTransferFileToAnotherFileSystemSupported returns false, and a direct call to DoTransferFileToAnotherFileSystem ends in ThrowFileSystemNotSupported("Transfer", ...). With the change the check returns true and the method calls S3.CopyFile(client, "a", "\x.txt", "b", "\y.txt"). No temp file is made. If the second instance had UseSSL false instead, the detail dictionaries would hold "True" and "False" for UseSSL. It would then be refused exactly as before.

There are some edge cases. Transferring to the very same instance qualifies and becomes a copy within one bucket, which matches DoCopyFile. No progress events fire during a server-side copy, because Download and Upload are not involved and BytesTransferred is never called. Callers that watch progress will see nothing for these transfers, so I mention that in the comments. If the destination is not connected, its FileExists probably connects or fails through the base class as it does for any other call. After that, its _Client is either set or the fallback applies.

Several comments become false and need mending. The header describes transfers as going through local temp files, and the "supported" method says direct transfers are offered only to and from FileSystemWindows. Both must now mention the bucket-to-bucket case. The comments inside the transfer methods about the non-local destination still hold, because they now describe what happens after the S3 branch.

A test should pin down several things. Two instances with equal key and details report support both ways. Different UseSSL, a different ConnectionUserName, or a derived class paired with the base class each report no support. An existing destination key with AllowOverwrite false throws the unchanged message. A successful transfer leaves the source object in place and creates the destination key in the other bucket. The Windows path should be run once more to confirm it still downloads, replaces and sets the timestamp as before.

@@ -5,7 +5,10 @@
  * the bucket exists and then looks up its region; closing only drops the client. Work files,
  * read-only streams, archive extraction and transfers to local disk all go through local temporary
  * files, which Download and Upload fill or send while reporting progress through the base progress
- * event. Bucket, _Client and _Region are shared state: changing Bucket clears the cached location
+ * event. Transfers between two instances of the same class that share an access key and custom
+ * connection details are instead copied by S3 itself from one bucket to the other, with no local
+ * file and no progress events.
+ * Bucket, _Client and _Region are shared state: changing Bucket clears the cached location
  * and region, and it looks the region up again only when a client exists.
  */
 using System;
@@ -386,10 +389,13 @@
     protected override bool DoTransferFileToAnotherFileSystemSupported(GenericFileSystem DestFileSystem)
     {
 
-      // Direct transfers are offered only to and from FileSystemWindows; any other file system
-      // gets false.
+      // Direct transfers are offered to and from FileSystemWindows, and to and from another
+      // instance of this same class on the same account (see SameS3Account); any other file
+      // system gets false.
       if (DestFileSystem is FileSystemWindows)
         return true;
+      if (SameS3Account(DestFileSystem) != null)
+        return true;
       return false;
     }
 
@@ -397,13 +403,55 @@
     protected override bool DoTransferFileFromAnotherFileSystemSupported(GenericFileSystem SourceFileSystem)
     {
       if (SourceFileSystem is FileSystemWindows)
+        return true;
+      if (SameS3Account(SourceFileSystem) != null)
         return true;
       
       return false;
     }
 
+    /// <summary>
+    /// Returns Other as an S3 file system when a bucket-to-bucket copy can be sent with either
+    /// side's client: it must be exactly the same class as this one (so a derived storage is not
+    /// mixed with plain Amazon S3), use the same access key id and have the same custom connection
+    /// details, which for derived classes may select the endpoint. Otherwise returns null.
+    /// </summary>
+    private FileSystemAmazonS3 SameS3Account(GenericFileSystem Other)
+    {
+      var OtherS3 = Other as FileSystemAmazonS3;
+      if (OtherS3 == null) return null;
+      if (OtherS3.GetType() != GetType()) return null;
+      if (OtherS3.ConnectionUserName != ConnectionUserName) return null;
+
+      var Mine = GetCustomConnectionDetails();
+      var Theirs = OtherS3.GetCustomConnectionDetails();
+      if (Mine.Count != Theirs.Count) return null;
+      foreach (var kv in Mine)
+      {
+        string Value;
+        if (!Theirs.TryGetValue(kv.Key, out Value) || Value != kv.Value) return null;
+      }
+
+      return OtherS3;
+    }
+
     protected override void DoTransferFileToAnotherFileSystem(string SourceFileName, string DestFileName, GenericFileSystem DestFileSystem, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
     {
+      // Another S3 storage on the same account is copied server side, from this bucket to the
+      // destination's bucket; no local file or directory is involved and the timestamp is not set,
+      // since S3 storages report SetLastWriteTimeUtc as unsupported.
+      var DestS3 = SameS3Account(DestFileSystem);
+      if (DestS3 != null)
+      {
+        if (!AllowOverwrite && DestS3.FileExists(DestFileName))
+          throw new Exception("Destination file \"" + DestFileName + "\" already exists");
+
+        // The request goes to the destination's bucket, so its client (made for that bucket's
+        // region) is used when it is connected; otherwise this client, which has the same key.
+        S3.CopyFile(DestS3._Client ?? _Client, Bucket, SourceFileName, DestS3.Bucket, DestFileName);
+        return;
+      }
+
       // A destination that is not local goes to ThrowFileSystemNotSupported before any disk work.
       if (!(DestFileSystem is FileSystemWindows))
         ThrowFileSystemNotSupported("Transfer", DestFileSystem);
@@ -445,6 +493,18 @@
 
     protected override void DoTransferFileFromAnotherFileSystem(string SourceFileName, string DestFileName, GenericFileSystem SourceFileSystem, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
     {
+      // Another S3 storage on the same account is copied server side from its bucket into this
+      // one, using this client since this instance is the destination.
+      var SourceS3 = SameS3Account(SourceFileSystem);
+      if (SourceS3 != null)
+      {
+        if (!AllowOverwrite && FileExists(DestFileName))
+          throw new Exception("Destination file \"" + DestFileName + "\" already exists");
+
+        S3.CopyFile(_Client, SourceS3.Bucket, SourceFileName, Bucket, DestFileName);
+        return;
+      }
+
       if (!(SourceFileSystem is FileSystemWindows))
         ThrowFileSystemNotSupported("Transfer", SourceFileSystem);
 
